Several lobby "new" badges outlive their cause. Once the player has looked at new heroes, monsters or equipment, the saved marker goes away but the button stays lit until some later refresh. The contents group button lights up for story or friend news, yet nothing turns it off again when that news is gone, short of a full lobby refresh. Badges should go out as soon as their cause does, and the group, story and friend badges should always agree. A badge that remains lit should also not be switched off and on during a refresh.

The badges go wrong in one direction. Turning one on works, because a hero, monster, equipment or friend notification with isNew true ends in a method that reads the current state and lights the button if there is something new to show. Turning one off is where the code lets go too early, and it does so in two separate ways that share a cause: the state of a badge is not worked out in one place and then written to the button.

The first case is the hero, equipment and monster trio. When ShowNewHero arrives with isNew false, the switch calls ShowNewGetHero, whose whole body is ES2.Delete(TagHeroNewGet). The comment in the switch admits that the button is not refreshed until the next recompute. UpdateEquipmentGet and UpdateMonsterGet have the same shape. So the saved entry that justifies the badge is gone while the badge is still on screen.

The second case is the contents group button. The story and friend updates each light it when they find something, but neither ever clears it. The only clear in this code sits in the full lobby refresh, just before those two updates run, and its comment says that the order matters. Any friend update that arrives on its own can therefore light the group button but never put it out.

Take the friend case with values. Suppose isShowNewMarkGameFriend is true, isShowNewMarkAskFriend is false, the friend menu is unlocked and no sub scenario is pending. The present UpdateFriend lights the friend button and the group button. Then the flag becomes false and UpdateFriend runs again: the friend button is cleared, the condition is false, and the method ends with the group button still lit. With the new lines the same second call computes false for story and false for friend, so all three buttons get false.

Now the hero case. The entry exists, visitMode is None and the button is lit. A ShowNewHero with isNew false deletes the entry today and stops there. Under the new lines, ShowNewGetHero deletes the entry and then calls UpdateCreatureInventory, where ES2.Exists returns false and the button gets SetNew(false). The order is essential: refreshing before the delete would read the old entry and light the badge again.

For the group button, the smallest repair is to add a clear at the top of the friend update. That is wrong, because a friend update with nothing new would then wipe a group badge that the story menu still justifies. The group has two sources, so whoever writes it has to know both. I put that in UpdateContentsGroup, which asks HasNewSubScenario, HasNewGameFriend and HasNewFriendRequest, then writes the story button, the friend button and the group button from those same answers.

I also consider remembering the last story and friend results in two fields and combining them. It saves a scan over the sub scenarios, but it brings state that can itself go stale, for example if the lobby window is replaced by a fresh one. Recomputing avoids that. The scan stops at the first sub scenario that is entered and not cleared, and notifications are probably rare enough for the cost not to matter.

Writing all three buttons together has a visible consequence that I accept: a hero notification with isNew true now also rewrites the friend button, and a friend update also rewrites the story button. Each gets its current state, so at worst a badge that was behind catches up. If only the group were recomputed, it could light up for a story entry while the story button behind it still showed nothing, which is the disagreement I want to remove.

The lock checks have to survive this. Today a locked menu clears its badge and returns early, so a locked menu never shows one. In the new shape the HasNew methods return false when CanOpenMenuByDungeonClear is false, which gives the same result on the button. The friend window keeps its behaviour too: its two marks are reset even when the menu is locked, and with HasNewGameFriend and HasNewFriendRequest both false under the lock, both marks are set to false. When both flags are true and the menu is open, both marks light as before.

The clear-then-set pattern is the remaining weakness. The expedition, hero, monster, equipment, lord, mail and laboratory updates all call SetNew(false) and then, if something is new, SetNew(true) on the same button. A badge that should simply stay lit is told to go out and come back on every refresh. Whether that shows depends on what SetNew does inside MenuButton, which still has to be checked, but there is no reason to ask for it. Once the answer is worked out first, a single SetNew with the final value is enough.

That lets me treat these methods alike without touching what they decide. One finished expedition still lights its badge. The lord badge still needs battlePoint plus supportPoint above zero: 0 and 3 give 3 and light it, 0 and 0 do not. The hero badge stays off while visitMode is anything but None, and the monster badge still has no lock check. The laboratory force flag skips the hasNewChance checks but not the lock. In the mail update only the new-mail badge changes shape; the On or Off state for expired mail is a separate decision and stays as it is.

The full lobby refresh becomes simpler. It no longer clears the group button up front, because UpdateContentsGroup writes a definite value rather than only ever adding light. Nor does it need a separate story step, since UpdateFriend sets the window marks and then goes through UpdateContentsGroup. A comment there says so, because a bare call to UpdateFriend would otherwise hide that the story badge is covered. The opening description of the file also has to change, since it still explains the clear, return and set sequence.

GUIManager creates this component with AddComponent and exposes it as menuNotifyManager, so I keep the public method names and signatures. UpdateCreatureInventory, UpdateMonsterInventory and UpdateEquipmentInventory stay public, take no arguments and still do nothing while mainLobby is null. That null check also makes them safe to call after a delete when there is no lobby: the entry is removed, and the next refresh that finds a lobby reads its absence.

Tests should pin the transitions to off. With the hero entry saved and the button lit, isNew false must leave both the entry gone and the button off, and likewise for monsters and equipment. For the group button I want all four combinations of story and friend news, above all the one where friend news ends while a sub scenario is still pending, which must leave the group lit. A locked friend menu with both flags true must show nothing. Finally, counting SetNew calls on a badge that stays lit should give one call with true and none with false.

@@ -2,10 +2,12 @@
  * Keeps the "new" badges on the main lobby's menu buttons in step with game state. Notifications
  * arrive through EventGenerator events. While the scene is a dungeon they are only queued, and
  * they are replayed in order once the dungeon reward event reports OpenAll. Outside a dungeon a
- * switch on MenuNotifyType routes each one to an Update method. Most of those methods first clear
- * a button's badge, return if the menu is still locked, and then set the badge again when the
- * relevant manager reports something new. Create must run before the hero, monster and equipment
- * checks, because it builds the ES2 keys they read and delete.
+ * switch on MenuNotifyType routes each one to an Update method. Those methods work out the final
+ * state of a badge first and then write it to the button once, so a badge that stays lit is never
+ * switched off in between. Where a menu can be locked, the HasNew methods report nothing new until
+ * it opens. The contents group button is lit exactly while the story or friend button is. Create
+ * must run before the hero, monster and equipment checks, because it builds the ES2 keys they read
+ * and delete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,21 +97,21 @@
 				ShowNewInLordInfo();
 				break;
 			case MenuNotifyType.ShowNewHero:
-				// When isNew is true, the hero badge and the story badge are both recomputed. When
-				// it is false, only the saved hero key is deleted, and the button is not refreshed
-				// until the next recompute.
+				// When isNew is true, the hero badge is recomputed together with the contents group
+				// badges, the story badge among them. When it is false, the saved hero key is
+				// deleted and only the hero badge is refreshed.
 				if (isNew)
 				{
 					UpdateCreatureInventory();
-					UpdateSubSceneario();
+					UpdateContentsGroup();
 				}
 				else
 					ShowNewGetHero();
 				break;
 
 			case MenuNotifyType.ShowNewEquipment:
-				// Works like the hero case. When isNew is true the badge is refreshed from the ES2
-				// key. When it is false the key is only deleted.
+				// The badge is refreshed from the ES2 key either way. When isNew is false the key is
+				// deleted first, so the badge goes out.
 				if (isNew)
 					UpdateEquipmentInventory();
 				else
@@ -180,57 +182,92 @@
 
 	void ShowNewGetHero()
 	{
+		// The key must be gone before the refresh, which reads it again.
 		ES2.Delete(TagHeroNewGet);
+		UpdateCreatureInventory();
 	}
 
 	void UpdateEquipmentGet()
 	{
 		ES2.Delete(TagEquipmentNewGet);
+		UpdateEquipmentInventory();
 	}
 
 	void UpdateMonsterGet()
 	{
 		ES2.Delete(TagMonsterNewGet);
-	}
-
-	void UpdateSubSceneario()
-	{
-		if (mainLobby == null)
-		{
-			return;
-		}
-
-		MenuButton menuButton = mainLobby.uiButtonStory;
-		// The badge is cleared first so it always reflects the current state. The lock check
-		// returns with the badge left off.
-		menuButton.SetNew(false);
-
+		UpdateMonsterInventory();
+	}
+
+	/// <summary>
+	/// True when the sub scenario menu is open and at least one sub scenario has been entered but
+	/// not cleared.
+	/// </summary>
+	bool HasNewSubScenario()
+	{
 		if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.SubScenario) == false)
 		{
-			return;
-		}
-
-		int count = 0;
-		// The loop stops at the first sub scenario that has been entered but not cleared, so count
-		// ends up as only 0 or 1.
+			return false;
+		}
+
 		for (int i = 0; i < SubSceneDataManager.instance.data.Length; i++)
 		{
 			if (SubScenarioClearManager.instance.IsEnterSubScnenario(SubSceneDataManager.instance.data[i]) &&
 				SubScenarioClearManager.instance.IsSubScenarioClear(SubSceneDataManager.instance.data[i].subsceneId) == false)
 			{
-				++count;
-				break;
+				return true;
 			}
 		}
 
-		if (count > 0)
-		{
-			menuButton.SetNew(true);
-			MenuButton contentGroup = mainLobby.uiButtonContentsGroup;
-			// Also lights the contents group button, which ShowNewInMainLobby clears before
-			// running this method.
-			contentGroup.SetNew(true);
-		}
+		return false;
+	}
+
+	/// <summary>
+	/// The flags behind this and HasNewFriendRequest are written by UpdateFriendNewGet and
+	/// UpdateFriendMadeGet before they call UpdateFriend.
+	/// </summary>
+	bool HasNewGameFriend()
+	{
+		if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.Friend) == false)
+		{
+			return false;
+		}
+
+		return FriendManager.instance.isShowNewMarkGameFriend;
+	}
+
+	bool HasNewFriendRequest()
+	{
+		if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.Friend) == false)
+		{
+			return false;
+		}
+
+		return FriendManager.instance.isShowNewMarkAskFriend;
+	}
+
+	/// <summary>
+	/// Writes the story, friend and contents group badges from one set of answers. The group has
+	/// two sources, so it is never written from only one of them.
+	/// </summary>
+	void UpdateContentsGroup()
+	{
+		if (mainLobby == null)
+		{
+			return;
+		}
+
+		bool hasNewStory = HasNewSubScenario();
+		bool hasNewFriend = HasNewGameFriend() || HasNewFriendRequest();
+
+		MenuButton storyButton = mainLobby.uiButtonStory;
+		storyButton.SetNew(hasNewStory);
+
+		MenuButton friendButton = mainLobby.uiButtonFriend;
+		friendButton.SetNew(hasNewFriend);
+
+		MenuButton contentGroup = mainLobby.uiButtonContentsGroup;
+		contentGroup.SetNew(hasNewStory || hasNewFriend);
 	}
 
 	void UpdateFriend()
@@ -240,46 +277,15 @@
 			return;
 		}
 
-		MenuButton menuButton = mainLobby.uiButtonFriend;
-		menuButton.SetNew(false);
-
-		// The friend window may not be open. Its two marks are reset and relit only when it
-		// exists.
+		// The friend window may not be open. Its two marks are written only when it exists.
 		FriendGUI window = GUIManager.instance.GetWindow(WindowType.FriendInfo) as FriendGUI;
 		if (window != null)
 		{
-			window.SetFriendGameNewMark(false);
-			window.SetFriendMakeNewMark(false);
-		}
-
-		if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.Friend) == false)
-		{
-			return;
-		}
-
-		// These flags are written by UpdateFriendNewGet and UpdateFriendMadeGet before they call
-		// this method.
-		bool hasNewFriend = FriendManager.instance.isShowNewMarkGameFriend;
-		bool hasNewFriendRequest = FriendManager.instance.isShowNewMarkAskFriend;
-		if (hasNewFriend || hasNewFriendRequest)
-		{
-			if (window != null)
-			{
-				if (hasNewFriend)
-				{
-					window.SetFriendGameNewMark(true);
-				}
-
-				if (hasNewFriendRequest)
-				{
-					window.SetFriendMakeNewMark(true);
-				}
-			}
-
-			menuButton.SetNew(true);
-			MenuButton contentGroup = mainLobby.uiButtonContentsGroup;
-			contentGroup.SetNew(true);
-		}
+			window.SetFriendGameNewMark(HasNewGameFriend());
+			window.SetFriendMakeNewMark(HasNewFriendRequest());
+		}
+
+		UpdateContentsGroup();
 	}
 
 	void UpdateExpedition()
@@ -290,11 +296,14 @@
 		}
 
 		MenuButton expeditionButton = mainLobby.uiExpeditionButton;
-		expeditionButton.SetNew(false);
-
+		expeditionButton.SetNew(HasNewExpedition());
+	}
+
+	bool HasNewExpedition()
+	{
 		if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.Expedition) == false)
 		{
-			return;
+			return false;
 		}
 
 		// One finished expedition is enough to light the badge.
@@ -302,10 +311,11 @@
 		{
 			if (info.status == ExpeditionStatus.Finish)
 			{
-				expeditionButton.SetNew(true);
-				break;
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	void UpdateAchieve()
@@ -342,14 +352,10 @@
 
 		bool exist = ES2.Exists(TagHeroNewGet);
 		MenuButton uiButton = mainLobby.uiButtonCreatureInfo;
-		uiButton.SetNew(false);
 
 		// The hero badge stays off while visitMode is anything other than None, even if the key
 		// exists.
-		if ((GUIManager.instance.visitMode == VisitMode.None) && exist)
-		{
-			uiButton.SetNew(true);
-		}
+		uiButton.SetNew((GUIManager.instance.visitMode == VisitMode.None) && exist);
 	}
 
 	public void UpdateMonsterInventory()
@@ -357,15 +363,9 @@
 		if (mainLobby == null)
 			return;
 
-		bool exist = ES2.Exists(TagMonsterNewGet);
+		// Unlike equipment, this badge has no menu lock check.
 		MenuButton uiButton = mainLobby.uiButtonMonsterMenu;
-		uiButton.SetNew(false);
-
-		// Unlike equipment, this badge has no menu lock check.
-		if (exist)
-		{
-			uiButton.SetNew(true);
-		}
+		uiButton.SetNew(ES2.Exists(TagMonsterNewGet));
 	}
 
 	public void UpdateEquipmentInventory()
@@ -375,17 +375,9 @@
 
 		bool exist = ES2.Exists(TagEquipmentNewGet);
 		MenuButton uiButton = mainLobby.uiButtonEquipMenu;
-		uiButton.SetNew(false);
-
-		if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.EquipSet) == false)
-		{
-			return;
-		}
-
-		if (exist)
-		{
-			uiButton.SetNew(true);
-		}
+
+		// The badge stays off while the menu is locked, even if the key exists.
+		uiButton.SetNew(GameRule.CanOpenMenuByDungeonClear(MenuLockType.EquipSet) && exist);
 	}
 
 	void UpdatePVPMenu()
@@ -440,12 +432,8 @@
 		if (mainLobby == null)
 			return;
 
-		MenuButton uiMenu = mainLobby.uiButtonContentsGroup;
-		// Must be cleared before the updates below, because the sub scenario and friend updates
-		// may set it again.
-		uiMenu.SetNew(false);
-
-		UpdateSubSceneario();
+		// Covers the friend window marks and, through UpdateContentsGroup, the story, friend and
+		// contents group buttons.
 		UpdateFriend();
 		UpdateAchieve();
 		UpdateLaboratory();
@@ -489,21 +477,21 @@
 		}
 
 		MenuButton lastButton = mainLobby.uiButtonLordMenu;
-		lastButton.SetNew(false);
-
+		lastButton.SetNew(HasNewLordPoint());
+	}
+
+	bool HasNewLordPoint()
+	{
 		if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.LordMenu) == false)
 		{
-			return;
+			return false;
 		}
 
 		// Example: battlePoint 0 and supportPoint 3 sum to 3, so the badge turns on.
 		int points = LordUserManager.instance.lordData.battlePoint;
 		points += LordUserManager.instance.lordData.supportPoint;
 
-		if (points > 0)
-		{
-			lastButton.SetNew(true);
-		}
+		return points > 0;
 	}
 
 	void UpdateMailButton()
@@ -514,16 +502,13 @@
 		}
 
 		MenuButton mailButton = mainLobby.uiLordInfo.uiMailButton;
-		mailButton.SetNew(false);
 
 		// The badge lights if any of the four mailboxes flags new mail.
-		if (MailManager.instance.GetMailBox(MailKind.Friendpoint).isShowNewMailMark ||
+		bool hasNewMail = MailManager.instance.GetMailBox(MailKind.Friendpoint).isShowNewMailMark ||
 			MailManager.instance.GetMailBox(MailKind.Mail).isShowNewMailMark ||
 			MailManager.instance.GetMailBox(MailKind.Event).isShowNewMailMark ||
-			MailManager.instance.GetMailBox(MailKind.Rward).isShowNewMailMark)
-		{
-			mailButton.SetNew(true);
-		}
+			MailManager.instance.GetMailBox(MailKind.Rward).isShowNewMailMark;
+		mailButton.SetNew(hasNewMail);
 
 		// Separately, state is On when any mailbox has expired mail and Off otherwise, whatever
 		// the new-mail result was.
@@ -553,28 +538,22 @@
 		}
 
 		MenuButton laboratoryButton = mainLobby.uiButtonLaboratory;
-		laboratoryButton.SetNew(false);
-
+		laboratoryButton.SetNew(HasNewLaboratory(isForceShowNewMark));
+	}
+
+	bool HasNewLaboratory(bool isForceShowNewMark)
+	{
 		if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.Laboratory) == false)
 		{
-			return;
-		}
-
-		// The force flag skips the manager checks but not the lock check. Both callers in this
-		// class use the default false.
-		if (isForceShowNewMark)
-		{
-			laboratoryButton.SetNew(true);
-			return;
-		}
-
-		if (GoodsDrawCutsManager.instance.hasNewChance ||
+			return false;
+		}
+
+		// The force flag skips the manager checks but not the lock check.
+		return isForceShowNewMark ||
+			GoodsDrawCutsManager.instance.hasNewChance ||
 			GoodsCollectionManager.instance.hasNewChance ||
 			GoodsReceiptManager.instance.hasNewChance ||
-			GeneCultureManager.instance.hasNewChance)
-		{
-			laboratoryButton.SetNew(true);
-		}
+			GeneCultureManager.instance.hasNewChance;
 	}
 
 	void UpdateFriendPointMailGet(bool isNew)
